The trailer store can only be emptied completely. When a single trailer disappears, for example because it is despawned or destroyed, nothing removes it consistently. Its entries stay behind, trailers hitched to it still point at it, and the ordered list of its towing vehicle still contains it and everything behind it. Any code that wants to drop one trailer has to update five dictionaries by hand and can easily miss one. The store should be able to forget one trailer while leaving the other entries coherent until the list services next rebuild them. A full clear should not be the only option.

The store holds five static dictionaries. Four of them are keyed by trailer instance ID: GlobalTrailerList, ConnectionData, GripRelativePositions and BrakeForceDistribution. OrderedTrailerList is keyed by towing vehicle and holds an ordered List<int> of trailer IDs. The only mutation the store offers is ClearAllData, which empties all five. Everything finer is left to callers. The global list service writes directly into the dictionaries and clears some of them wholesale before refilling them.

This gives a trailer no single point of removal. Say vehicle 50 tows trailers 101, 102 and 103 in that order. Then ConnectionData holds 101→50, 102→101 and 103→102, OrderedTrailerList[50] is [101, 102, 103], and all three have brake factors. If code removes only GlobalTrailerList[101], the rest of the store still describes the old chain. ConnectionData[102] still names 101, and the ordered list for 50 still begins with 101. Readers such as the sway and pallet optimisers probably look a trailer up in GlobalTrailerList after taking its ID from the ordered list, so they meet an ID that no longer resolves. The store owns these five dictionaries, so keeping them consistent on removal belongs here. It should not be spread across callers.

I am adding a public RemoveTrailer(int trailerId) that returns whether any data referred to the trailer. It removes the trailer's own key from the four trailer-keyed dictionaries. Any ConnectionData entry whose value is the removed ID is set to null rather than deleted. Those trailers still exist and are simply unhitched, and null already means "no tow" to code that checks towCarId.HasValue. ConnectionData cannot be written while it is being enumerated, so the keys are collected first and patched afterwards. That step lives in a small private helper, DetachFrom.

Every ordered list that contains the trailer is cut at its position with RemoveRange, not just stripped of that one ID. The trailers behind it no longer reach that vehicle, so keeping them in its list would contradict ConnectionData. Their brake factors go too, because those factors describe a position in a chain that no longer exists. If a list ends up empty, the vehicle key is dropped after the loop, since a vehicle with no trailers has nothing to order. Removing list items during the foreach over OrderedTrailerList is safe because only the inner list changes, not the dictionary. A null inner list is skipped.

I considered just removing the ID from each list, which would leave [102, 103] under vehicle 50. That contradicts ConnectionData[102], now null, and would hand later readers a chain that cannot be physical. I also considered a matching removal for a towing vehicle. That is a separate need, and it would double the size of this work without helping the trailer case. The helper is written so such a method could reuse it later.

Two worked cases show the result. Removing 101 from the chain above deletes its four trailer-keyed entries and sets ConnectionData[102] to null. ConnectionData[103] stays 102, because 103 is still hitched to 102. The ordered list is cut from index 0, so brake factors for 102 and 103 go, the list becomes empty, and OrderedTrailerList loses key 50. The method returns true. Removing 102 instead leaves OrderedTrailerList[50] as [101], drops the brake factors of 102 and 103, and sets ConnectionData[103] to null. Removing an unknown ID such as 999 touches nothing and returns false. Today none of these cases has an answer short of ClearAllData, which wipes every trailer in the world.

Some things stay stale on purpose. Trailers ahead of the cut keep the brake factors computed for the longer chain. Recomputing them is the list service's job, and it probably does so on its next pass, since it clears and refills BrakeForceDistribution. GlobalTrailerList values carry grip IDs, but nothing else is keyed by grip, so no other cleanup is needed. Callers must not call the method while enumerating one of these dictionaries, as ItemOnTrailerOptimizer and WheelManager do. Unity's single-threaded update loop makes that a matter of call placement rather than locking.

No existing member changes shape. The property getters, their types and ClearAllData with its log text stay as they are, so every current use compiles and behaves the same. The header comment and the ConnectionData summary gain a sentence each so they describe the new removal path and the meaning of a null value. A debug log line follows the existing EnableDebugLogging pattern and is written only when something was actually removed.

A test should build the three-trailer chain above and remove the first, middle and last trailer in turn. For each case it should check the exact ConnectionData values, the truncated or dropped ordered list, and which brake factors survive. It should also confirm that an unknown ID returns false and leaves every count unchanged. A final check should show that a dictionary reference taken before the removal sees the change, which the private setters guarantee.

@@ -3,7 +3,8 @@
  * which the list services clear and refill in turn and other code reads. The property setters are
  * private, so each dictionary object stays the same for the life of the program and only its
  * contents change; a reference taken from a getter keeps showing current data. ClearAllData
- * empties all five at once and logs the result.
+ * empties all five at once and logs the result; RemoveTrailer drops a single trailer and patches
+ * the entries that pointed at it, so the rest of the store stays usable until the next refill.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// Gets the connection data between trailers and towing vehicles.
         /// Key: Trailer GameObject's instance ID.
         /// Value: Towing Vehicle GameObject's instance ID (nullable).
+        /// Null means the trailer is unhitched, which is also what trailers hitched to a removed trailer are left with.
         /// </summary>
         public static Dictionary<int, int?> ConnectionData { get; private set; } = new Dictionary<int, int?>();
 
@@ -53,6 +55,58 @@
         /// Value: Brake factor ranging from 0 (closest to grip) to 1 (furthest from grip).
         /// </summary>
         public static Dictionary<int, float> BrakeForceDistribution { get; private set; } = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Removes a single trailer from every dictionary while keeping the remaining entries consistent.
+        /// Trailers hitched to it are marked as unhitched, and any ordered list containing it is cut at its
+        /// position, since the trailers behind it no longer reach that towing vehicle.
+        /// </summary>
+        /// <param name="trailerId">Trailer GameObject's instance ID.</param>
+        /// <returns>True if any data referred to the trailer.</returns>
+        public static bool RemoveTrailer(int trailerId)
+        {
+            bool removed = GlobalTrailerList.Remove(trailerId);
+            removed |= ConnectionData.Remove(trailerId);
+            removed |= GripRelativePositions.Remove(trailerId);
+            removed |= BrakeForceDistribution.Remove(trailerId);
+            removed |= DetachFrom(trailerId);
+
+            List<int> emptiedVehicles = new List<int>();
+            foreach (KeyValuePair<int, Tuple<carscript, List<int>>> entry in OrderedTrailerList)
+            {
+                List<int> order = entry.Value.Item2;
+                int index = order == null ? -1 : order.IndexOf(trailerId);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Trailers behind the removed one lose their place in this chain, and with it their brake factor.
+                for (int i = index + 1; i < order.Count; i++)
+                {
+                    BrakeForceDistribution.Remove(order[i]);
+                }
+                order.RemoveRange(index, order.Count - index);
+                removed = true;
+
+                if (order.Count == 0)
+                {
+                    emptiedVehicles.Add(entry.Key);
+                }
+            }
+
+            foreach (int vehicleId in emptiedVehicles)
+            {
+                OrderedTrailerList.Remove(vehicleId);
+            }
+
+            if (removed && ConfigManager.Settings.EnableDebugLogging)
+            {
+                DebugLogManager.WriteLog($"[TrailerListDataStore] Removed trailer {trailerId}.", "Debug");
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Clears all data in the TrailerListDataStore dictionaries.
@@ -81,5 +135,28 @@
                     $"BrakeForceDistribution ({BrakeForceDistribution.Count})", "Debug");
             }
         }
+
+        /// <summary>
+        /// Sets every connection that points at the given instance ID to null.
+        /// </summary>
+        private static bool DetachFrom(int instanceId)
+        {
+            // Keys are collected first because ConnectionData cannot be written while it is enumerated.
+            List<int> attached = new List<int>();
+            foreach (KeyValuePair<int, int?> entry in ConnectionData)
+            {
+                if (entry.Value == instanceId)
+                {
+                    attached.Add(entry.Key);
+                }
+            }
+
+            foreach (int trailerId in attached)
+            {
+                ConnectionData[trailerId] = null;
+            }
+
+            return attached.Count > 0;
+        }
     }
 }
